Clients that receive agent info through OnAgentInfo get the abstract base class and have to find out for themselves which of the four agent events arrived: added, removed, state changed or originate. Each of them writes its own chain of type tests. When a chain forgets a case, or a new agent event appears, the event is silently ignored and the compiler says nothing. Agent info events should offer a typed way to dispatch to the right handler. That dispatch should force a receiver to handle every agent event class, so no event can be missed.

OnAgentInfo in ICCInfoCallbackContract takes ATCallCenterAgentInfoEventArgs, which is abstract. Its own doc comment says an implementation must test for the concrete class. Four classes derive from it. ATCallCenterAgentInfoAddedEventArgs carries State, QueueID, ContainerID and WasLoggedOut. The removed event carries QueueID and ContainerID, the state changed event carries only State, and the originate event carries the call, queue and container details. The base offers nothing beyond UserGuid and Timestamp, so any receiver that wants more than those two fields has to downcast. The example client only prints UserGuid. A real client has to branch on the type.

The cause is the shape of the callback, not a bug in any one class. Typing it as the base is reasonable, because one callback serves four events. The cost is that dispatch is pushed to every receiver as open-ended type tests. With a chain of is-checks, nothing makes a receiver handle all four classes. A fifth agent event would flow through OnAgentInfo and quietly match no branch.

I want the classic double dispatch. I will add an interface with one method per concrete agent event, plus an Accept method on the base. Each subclass overrides it to call its own method with this. A receiver implements the interface, calls a_evt.Accept(visitor) inside OnAgentInfo, and lands in a method whose parameter is already the concrete class. I will name the interface ICCAgentInfoVisitor, after the ICC prefix of the contracts. Its methods are VisitAdded, VisitRemoved, VisitStateChanged and VisitOriginate. Distinct names read better than four Visit overloads, and they keep a call site from silently binding to a different overload.

The code suggests other routes. One is a discriminator property on the base, such as an enum of event kinds. That still leaves a switch plus a cast in every receiver, and a switch need not be exhaustive. Another is to split OnAgentInfo into four callbacks on the contract. That changes the service's callback contract, which every connected client and the host's dispatcher depend on, and I want to leave the protocol alone. The visitor touches only the event classes. Methods add nothing to the data an event carries, so nothing about what travels to clients changes.

I make Accept abstract on the base rather than virtual with an empty default. A default body would bring back the silent drop I am trying to remove. Abstract means a new agent event class will not compile until it names its own visitor method. The base constructor's comment already says only the four agent classes below build one, so there are probably no other subclasses for the abstract member to break. That still has to be checked across the solution before relying on it. Adding a method to the interface has the same effect on receivers: every visitor must then handle the new class.

Edge cases are few. A null visitor throws a NullReferenceException from inside the override. I will not add a guard, because passing null is plainly a caller error and none of the other members in these classes check their inputs. Accept passes the event itself, not a copy, so the visitor sees exactly the properties the event was built with. It contains no lists, unlike the events elsewhere in the file that store the caller's references. Accept has no return value. A receiver that wants a result keeps it in its own visitor state. A generic overload would add a second interface for little gain.

Here is what changes in practice. Take an ATCallCenterAgentInfoStateChangedEventArgs built with some user, a timestamp and the state OnBreak. Today a receiver has to write something like "if a_evt is the state changed class, read State". If it only tests for the added and originate classes, the state change is dropped without any sign. With the visitor, a_evt.Accept(visitor) calls VisitStateChanged with that same instance, and its State is OnBreak. An added event built with WasLoggedOut true goes to VisitAdded only, and VisitAdded sees WasLoggedOut true. A visitor class that leaves out VisitRemoved fails to compile.

The rest of the work is documentation. The OnAgentInfo comment currently claims a type test is required. I will reword it to say the implementation either tests the concrete class or passes a visitor to Accept. The interface gets a summary explaining that it receives each agent event as its concrete class and that adding a class means adding a method. The abstract Accept gets a short note on why it has no default. The file header still holds: agent events carry a user and a timestamp, and every property is still set once through a private setter.

OnQueueInfo and OnConfigChangedInfo have the same type-test problem. I leave them for now. The queue family has a single concrete class, so dispatch there is trivial today. The configuration family has ten classes and deserves its own pass once this pattern has settled on the smaller agent family. Keeping this change to agent events also keeps the review focused on one dispatch path.

A test should build one instance of each of the four agent classes and pass each to Accept with a recording visitor. It should assert that exactly one method fired per event, that the right method fired, and that the argument is the same reference. One case should use the state changed event with a specific state and check that VisitStateChanged sees that state. Existing callers that only read UserGuid or Timestamp through the base keep working unchanged, since nothing about those properties moves.

@@ -52,8 +52,9 @@
     public interface ICCInfoCallbackContract
     {
         /// <summary>
-        /// Typed as the abstract base, so an implementation must test for the concrete class:
-        /// added, removed, state changed or originate.
+        /// Typed as the abstract base. An implementation either tests for the concrete class
+        /// (added, removed, state changed or originate) or passes an ICCAgentInfoVisitor to
+        /// a_evt.Accept, which calls the visitor method that matches the concrete class.
         /// </summary>
         void OnAgentInfo(ATCallCenterAgentInfoEventArgs a_evt);
         /// <summary>
@@ -74,6 +75,19 @@
     #endregion
 
     #region Agent info
+
+    /// <summary>
+    /// Receives an agent info event as its concrete class through
+    /// ATCallCenterAgentInfoEventArgs.Accept, one method per class, so a receiver needs no type
+    /// tests. A new agent event class adds a method here, and every visitor must then handle it.
+    /// </summary>
+    public interface ICCAgentInfoVisitor
+    {
+        void VisitAdded(ATCallCenterAgentInfoAddedEventArgs a_evt);
+        void VisitRemoved(ATCallCenterAgentInfoRemovedEventArgs a_evt);
+        void VisitStateChanged(ATCallCenterAgentInfoStateChangedEventArgs a_evt);
+        void VisitOriginate(ATCallCenterAgentOriginateInfoEventArgs a_evt);
+    }
 
     /// <summary>
     /// Base of the agent info events (OnAgentInfo).
@@ -92,6 +106,12 @@
 
         public ATGuid UserGuid { get; private set; }
         public DateTime Timestamp { get; private set; }
+
+        /// <summary>
+        /// Calls the visitor method that matches this event's concrete class. Abstract, with no
+        /// default, so every agent event class must name its own method.
+        /// </summary>
+        public abstract void Accept(ICCAgentInfoVisitor a_visitor);
     }
 
     public class ATCallCenterAgentInfoAddedEventArgs : ATCallCenterAgentInfoEventArgs
@@ -113,6 +133,11 @@
         public Guid QueueID { get; private set; }
         public Guid ContainerID { get; private set; }
         public bool WasLoggedOut { get; private set; }
+
+        public override void Accept(ICCAgentInfoVisitor a_visitor)
+        {
+            a_visitor.VisitAdded(this);
+        }
     }
 
     /// <summary>
@@ -129,6 +154,11 @@
 
         public Guid QueueID { get; private set; }
         public Guid ContainerID { get; private set; }
+
+        public override void Accept(ICCAgentInfoVisitor a_visitor)
+        {
+            a_visitor.VisitRemoved(this);
+        }
     }
 
     /// <summary>
@@ -143,6 +173,11 @@
         }
 
         public ATCallCenterAgentSimpleState State { get; private set; }
+
+        public override void Accept(ICCAgentInfoVisitor a_visitor)
+        {
+            a_visitor.VisitStateChanged(this);
+        }
     }
 
     /// <summary>
@@ -176,6 +211,11 @@
         public string CallerNumber { get; private set; }
         public string CalledQueueNumber { get; private set; }
         public ATGuid CnoServiceGuid { get; private set; }
+
+        public override void Accept(ICCAgentInfoVisitor a_visitor)
+        {
+            a_visitor.VisitOriginate(this);
+        }
     }
 
     #endregion
